Picking a zip entry with a name predicate misses entries whose names contain a space or another escaped character, because the predicate is given the percent-escaped form. Predicates should see names as people write them, so that both ways of reading an entry accept the same name.

The predicate overload of ReadFromZip calls match with part.Uri.ToString(). A part URI is kept in escaped form, so an entry for "my page.png" arrives as "/my%20page.png". Nothing in the summary warns of that; it only speaks of the part's name. The string overload behaves differently: it runs partName through CreatePartUri, which escapes it, and compares with ComparePartUri. So "/my page.png" finds the entry through one overload, while name => name == "/my page.png" gets null from the other.

The cure is to unescape the name before the predicate sees it. I can't do only that, because the string overload is built on the predicate one and turns each name back into a Uri for ComparePartUri, which needs a valid part URI. An unescaped space would no longer qualify. Escaping the name again there would be a pointless round trip, so both overloads should share a private search that matches on the Uri itself. The string overload then compares URIs directly, and only the public predicate gets text. Asking callers to escape their own patterns would be the smaller change, but it leaves the trap in place.

With the entry above, name.EndsWith("my page.png") is tested against "/my%20page.png" today and fails; afterwards it is tested against "/my page.png" and succeeds. An entry for "100%.png", held as "/100%25.png", reaches the predicate as "/100%.png", since the name is unescaped exactly once. For "/thumbnail.png" both forms are identical.

A predicate that deliberately looks for "%20" would stop matching, and the summary should state which form it receives. The existing predicate use only checks for the suffix ".xaml.jpg", which has nothing to unescape, so it keeps its result. A test should store an entry with a space and one with a percent sign, read each through both overloads, and check that an absent name still gives null.

@@ -63,20 +63,29 @@
         public static Stream ReadFromZip(this Stream zip, string partName)
         {
             var uri = new Uri(partName, UriKind.Relative).CreatePartUri();
-            return ReadFromZip(zip, name => PackUriHelper.ComparePartUri(new Uri(name, UriKind.Relative), uri) == 0);
+            return CopyFirstPart(zip, partUri => PackUriHelper.ComparePartUri(partUri, uri) == 0);
         }
 
         /// <summary>
         /// The first part whose name matches, or null.
+        /// The name is passed unescaped: "/my page.png", not "/my%20page.png".
         /// </summary>
         public static Stream ReadFromZip(this Stream zip, Func<string, bool> match)
+        {
+            return CopyFirstPart(zip, partUri => match(Uri.UnescapeDataString(partUri.ToString())));
+        }
+
+        /// <summary>
+        /// A copy of the first part whose (escaped) part URI matches, or null.
+        /// </summary>
+        private static Stream CopyFirstPart(Stream zip, Func<Uri, bool> match)
         {
             zip.Position = 0;
             using (var package = Package.Open(zip, FileMode.Open, FileAccess.Read))
             {
                 foreach (var part in package.GetParts())
                 {
-                    if (match(part.Uri.ToString()))
+                    if (match(part.Uri))
                         return Copy(part);
                 }
             }
